The main window has three tool strips plus the pick tool strip, three image lists at 16, 24 and 32 pixels, and a tool size menu with 16, 24 and 32 entries. Nothing in the form connects them. Choosing a size does not change the icons, and the menu does not show which size is in use.

Choosing a size should switch all four tool strips to that icon size at once. Exactly one size entry should be checked. The form should open showing the size it was designed with. Code should also be able to set a supported size, and an unsupported one should be refused.

Today this part of the form only declares fields and disposes the components container. The pieces for switching icon sizes are all declared: `imageList16`, `imageList24` and `imageList32`, the parent item `mnToolSize` with `mntool16`, `mntool24` and `mntool32` under it, and the strips `toolStandard`, `toolModelling`, `toolTool` and `toolStripPick`. No code ties them together. The comment on `imageList32` even says that swapping a strip's list changes its icon size, but nothing does the swap. The form probably has no size handlers elsewhere; the other part of the partial class is likely mostly designer wiring. That still has to be checked. If a handler does exist, the new logic only sets the same state again, so running it twice is harmless.

The core is one routine that takes a size in pixels and applies it everywhere. It first resolves the matching image list through a small lookup. The lookup accepts only 16, 24 and 32 and throws `ArgumentOutOfRangeException` for anything else, before any strip is touched. Then it goes through the four strips and does three things to each. It assigns the list to `ImageList`, so items that use an image index draw from the new list. It sets `ImageScalingSize` to the list's `ImageSize`, so items with a directly assigned image are scaled to the same edge length under the default size-to-fit scaling. It wraps both in `SuspendLayout` and `ResumeLayout`, so each strip lays out once instead of once per property. Finally it checks exactly one of the three size items and records the size in a field.

I set both the list and the scaling size rather than only one. The strips' items are probably a mix: some take an index into the list, others a bitmap assigned in the designer. Swapping the list alone would leave bitmap items at the old size. Setting only the scaling size would stretch 16-pixel artwork to 32 instead of using the sharper 32-pixel images. Doing both covers both kinds of item.

After a strip changes size, its container has to lay out again, otherwise strips sitting side by side would overlap or leave gaps. The strips are probably hosted in `flowLayoutPanel1`, except perhaps the pick strip, which may live in `pnlPick`. I do not want to hard-code that. So after resuming each strip I ask its own `Parent` to run `PerformLayout`. The null check on `Parent` is there because a strip that is not currently parented has nothing to re-flow, not as a defensive habit.

The three menu items share one `Click` handler that compares `sender` with each item. One handler keeps the mapping from item to size in a single place, instead of three near-identical methods. If the designer set `CheckOnClick` on these items, clicking an already checked item would uncheck it before `Click` fires. The handler then applies the size and sets the checks explicitly, so the menu still ends with exactly one item checked.

The wiring needs an entry point, and this file declares no constructor. A second constructor would clash with the one that probably calls `InitializeComponent` in the other part. Overriding `OnLoad` avoids that. Forms built in the designer usually react to loading through a `Load` handler rather than an override, so a clash is unlikely, but it still has to be checked. Inside the override I attach the handlers, apply the starting size, and only then call `base.OnLoad`. Any existing `Load` handler therefore runs last. If it restores a size from the user's settings, it still wins.

The starting size should match how the form was designed rather than force 16. A helper looks at the list `toolStandard` uses at load time. If that list is one of the three, its size is the answer. If the designer left the list unset, the helper falls back to whichever of `mntool32` or `mntool24` is checked, and finally to 16. The new field starts at 16 to match that final fallback, so it is consistent even before load.

For code outside the menu, a public property reads the recorded size and routes writes through the same apply routine. There is then one path that changes sizes, and one place where invalid values are refused. A class that needed a different policy, such as rounding 20 to 24, would not share this form's rule. Refusing is also safer, because a silent rounding would hide a caller's mistake.

Take an example. A user clicks `mntool24` while the strips show 16-pixel icons. Today nothing in these lines responds, the icons stay at 16, and the check mark stays where the designer left it. With the change, all four strips get `imageList24` and an `ImageScalingSize` equal to that list's `ImageSize`. `mntool24` becomes checked, `mntool16` and `mntool32` are unchecked, and the recorded size is 24. Reading the property then returns 24.

A second example is code that sets the property to 20. The lookup throws `ArgumentOutOfRangeException` with parameter name `size` and actual value 20. The throw happens before the strip array is even built, so no strip, menu check or recorded size changes. A later read still returns the previous size.

One assumption the code cannot enforce is worth stating in the field comments. Items that pick icons by index from the strip's list will show the right picture only if the three image lists hold the same images in the same order. I put that in the `imageList32` comment, next to the existing remark about `ImageSize`. I also update the comments on the tool strips, on `mnToolSize` and `mntool16`, and at the top of the file, which today describes only field declarations and disposal. The `toolStripPick` comment says it holds its own two buttons; that stays true, but it now also follows the shared icon size.

Disposal needs nothing new. The image lists are probably registered in the components container, which `Dispose` already releases. The menu items that hold the new handlers are owned by the form, so detaching the handlers would not free anything.

A test should create the form, force its handle so `OnLoad` runs, and check three things. The property should report the size of the list `toolStandard` was designed with. Applying each of 16, 24 and 32 should leave all four strips on the matching list and scaling size, with exactly one size item checked. Setting 20 should throw and leave the previous state unchanged. A further test should raise the click handler twice for the same item and confirm the state is identical after the second call. That pins down the idempotence that makes a possible duplicate handler harmless.

@@ -6,6 +6,9 @@
  * Components spreadsheet ActiveX controls. A few plain data fields hold a two-dimensional numeric
  * array, an untyped object list, an integer counter and a string. Dispose releases the components
  * container only on explicit disposal, then always hands off to the base form.
+ * The form also switches the icon size of its four tool strips between the 16, 24 and 32 pixel
+ * image lists. The tool size menu items drive the switch, and the size the form was designed with
+ * is applied when the form loads.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -187,6 +190,10 @@
         private System.Windows.Forms.ListBox lstUndo;
         private System.Windows.Forms.ToolStripMenuItem mnDuplic;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// The standard, modelling and tool strips all share the icon size chosen in the tool size
+        /// menu. The list assigned to toolStandard at load time decides the starting size.
+        /// </summary>
         private System.Windows.Forms.ToolStrip toolStandard;
         private System.Windows.Forms.ToolStrip toolModelling;
         private System.Windows.Forms.ToolStrip toolTool;
@@ -195,6 +202,9 @@
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem21;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem22;
         private System.Windows.Forms.ToolStripMenuItem mnModelToolbar;
+        /// <summary>
+        /// Parent of the three icon size items; choosing one of them resizes every tool strip.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnToolSize;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem23;
         private System.Windows.Forms.ToolStripButton toolbtnNew;
@@ -210,6 +220,10 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripButton toolBtnUndo;
         private System.Windows.Forms.ToolStripButton toolBtnRedo;
+        /// <summary>
+        /// The three icon size items act as one radio group: after any size is applied, exactly one
+        /// of them is checked, whatever their CheckOnClick setting did during the click.
+        /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mntool16;
         private System.Windows.Forms.ToolStripMenuItem mntool24;
         private System.Windows.Forms.ToolStripMenuItem mntool32;
@@ -229,13 +243,16 @@
         private System.Windows.Forms.ToolStripButton toolbtnSet;
         /// <summary>
         /// One of three image lists; each keeps its own ImageSize, so swapping which list a tool
-        /// strip uses changes the size of its icons.
+        /// strip uses changes the size of its icons. All four tool strips are switched together.
+        /// Items that pick their icon by index only show the right picture if the three lists
+        /// hold the same images in the same order.
         /// </summary>
         private System.Windows.Forms.ImageList imageList32;
         private System.Windows.Forms.ImageList imageList24;
         private System.Windows.Forms.ImageList imageList16;
         /// <summary>
-        /// A fourth tool strip, separate from the three above, holding its own two buttons.
+        /// A fourth tool strip, separate from the three above, holding its own two buttons. It
+        /// follows the same icon size as the other three.
         /// </summary>
         private System.Windows.Forms.ToolStrip toolStripPick;
         private System.Windows.Forms.ToolStripButton toolBtnPickSav;
@@ -250,6 +267,32 @@
         /// null.
         /// </summary>
         string dataSheetsXML;
+        /// <summary>
+        /// Edge length in pixels of the icons currently shown on every tool strip. It is kept in
+        /// step with the checked tool size menu item and only ever holds 16, 24 or 32.
+        /// </summary>
+        int toolIconSize = 16;
+
+        /// <summary>
+        /// Gets or sets the icon size of all four tool strips. Setting any value other than 16, 24
+        /// or 32 throws ArgumentOutOfRangeException and leaves the tool strips unchanged.
+        /// </summary>
+        public int ToolIconSize {
+            get { return toolIconSize; }
+            set { ApplyToolIconSize(value); }
+        }
+
+        /// <summary>
+        /// Connects the tool size menu items and applies the designed icon size before the Load
+        /// event is raised, so any Load handler can still choose a different size afterwards.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            mntool16.Click += ToolIconSizeMenu_Click;
+            mntool24.Click += ToolIconSizeMenu_Click;
+            mntool32.Click += ToolIconSizeMenu_Click;
+            ApplyToolIconSize(DetectToolIconSize());
+            base.OnLoad(e);
+        }
 
         /// <summary>
         /// Runs with disposing set to true when called through the public Dispose, and false when
@@ -268,5 +311,90 @@
             // controls; it comes last so the container is disposed first.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shared click handler of the three icon size items. Applying a size that is already in
+        /// use sets the same state again, so repeated clicks are harmless.
+        /// </summary>
+        void ToolIconSizeMenu_Click(object sender, System.EventArgs e) {
+            if (sender == mntool16) {
+                ApplyToolIconSize(16);
+            } else if (sender == mntool24) {
+                ApplyToolIconSize(24);
+            } else if (sender == mntool32) {
+                ApplyToolIconSize(32);
+            }
+        }
+
+        /// <summary>
+        /// Maps a supported icon size to its image list. Any other size throws, which lets callers
+        /// validate before they change anything.
+        /// </summary>
+        System.Windows.Forms.ImageList GetToolImageList(int size) {
+            switch (size) {
+                case 16:
+                    return imageList16;
+                case 24:
+                    return imageList24;
+                case 32:
+                    return imageList32;
+                default:
+                    throw new System.ArgumentOutOfRangeException("size", size,
+                        "Tool icon size must be 16, 24 or 32 pixels.");
+            }
+        }
+
+        /// <summary>
+        /// Switches every tool strip to the image list of the given size and scales directly
+        /// assigned images to match, then checks the single matching size item.
+        /// </summary>
+        void ApplyToolIconSize(int size) {
+            // Resolve the list first so an unsupported size throws before any strip is touched.
+            System.Windows.Forms.ImageList images = GetToolImageList(size);
+            System.Windows.Forms.ToolStrip[] strips = new System.Windows.Forms.ToolStrip[] {
+                toolStandard, toolModelling, toolTool, toolStripPick
+            };
+            foreach (System.Windows.Forms.ToolStrip strip in strips) {
+                strip.SuspendLayout();
+                // The list serves items that use an image index; the scaling size covers items
+                // whose image was assigned directly, so both kinds end up the same size.
+                strip.ImageList = images;
+                strip.ImageScalingSize = images.ImageSize;
+                strip.ResumeLayout(true);
+                // A resized strip changes its own bounds, so its container has to lay out again
+                // or neighbouring strips would overlap or leave gaps.
+                if (strip.Parent != null) {
+                    strip.Parent.PerformLayout();
+                }
+            }
+            mntool16.Checked = size == 16;
+            mntool24.Checked = size == 24;
+            mntool32.Checked = size == 32;
+            toolIconSize = size;
+        }
+
+        /// <summary>
+        /// Works out the size the form was designed with: the list toolStandard uses, otherwise
+        /// the checked size item, otherwise 16.
+        /// </summary>
+        int DetectToolIconSize() {
+            System.Windows.Forms.ImageList current = toolStandard.ImageList;
+            if (current == imageList32) {
+                return 32;
+            }
+            if (current == imageList24) {
+                return 24;
+            }
+            if (current == imageList16) {
+                return 16;
+            }
+            if (mntool32.Checked) {
+                return 32;
+            }
+            if (mntool24.Checked) {
+                return 24;
+            }
+            return 16;
+        }
     }
 }
